If a banner is requested before the ad SDK has finished initialising, the request only starts initialisation and is then silently dropped. A screen that asks for its bottom banner on startup shows nothing until some later code happens to ask again. Banner requests made during that window should be remembered and carried out once the SDK is ready. A request that is hidden or destroyed in the meantime should be cancelled, and ad removal must still suppress it. Projects that prefer today's behaviour need an inspector switch to turn this off.

Today CreateTopBanner and CreateBottomBanner share one shape. If GameConfig.isAdRemoved is set they return. Otherwise, if UM_AdManager.IsInited is false, they call UM_AdManager.Init() and stop. Only the else branch creates the banner, or shows it again when the id is no longer -1. Nothing records that a banner was wanted. The file header even says callers must repeat the request later.

That hits the startup path. The GUI controller calls AdsController.Instance.Init() and then CreateBottomBanner() straight after. Initialisation is probably not finished by the second call, so IsInited is still false and the banner request only calls Init() again. The banner appears only if something else, such as the menu panel's own CreateBottomBanner call, runs after the SDK is ready. Whether a banner shows on the first screen depends on timing, which is the real weakness here.

My plan is to remember the request and finish it when initialisation completes. I add two private flags, pendingTopBanner and pendingBottomBanner. In the not-initialised branch each Create method sets its flag, but only when a new public bool, createBannersWhenInited, is true. The flag is set before Init() is called as before. An Update method checks the flags every frame. If neither is set it returns at once, so the common case costs almost nothing. Otherwise it waits until UM_AdManager.IsInited turns true. Then it clears each set flag and calls the matching Create method again. That method runs the ad-removal check, then the normal else branch: creation or reuse of the id.

I poll IsInited because that is the only readiness signal this class already uses. I know of no init-finished callback on UM_AdManager from what this class calls, and I would rather not guess at one. A coroutine started from the Create methods would also work. However, each repeated call before readiness would then need to avoid starting duplicates. Two flags checked in Update are simpler, and calling Create several times while waiting just sets the same flag again.

Update clears each flag before calling Create, not after. This matters when GameConfig.isAdRemoved becomes true while a request is waiting. CreateTopBanner returns early in that case. If the flag were cleared only inside the else branch, it would stay set and Update would call Create every frame forever. Clearing first means the request is dropped once, and ad removal still wins. The else branch also clears its own flag. A caller that invokes Create directly after initialisation has then already done the work, and Update will not run it a second time.

Cancellation is the other edge case. Suppose a screen asks for the bottom banner and then hides it before the SDK is ready. HideBottomBanner today checks IsBannerOnScreen(-1), which is false, so it does nothing. Without care, the waiting request would later create a banner the caller explicitly hid. The same applies to DestroyTopBanner and DestroyBottomBanner, since IsBannerLoaded(-1) is false there too. So every Hide and Destroy method clears its pending flag first. This does not change what they do to an existing banner. The doc comments on those methods now mention the cancellation.

I deliberately leave ShowInterstitialAds alone. A banner shown a few seconds late is harmless, but a full-screen interstitial shown late could land in the middle of gameplay rather than at the transition that asked for it. It would also save the InterstitialTime timestamp at a moment the caller did not choose. The header comment therefore needs rewording. It must say that the interstitial call still only starts initialisation, that banner creation is now remembered, and that the switch, hiding or destroying cancels it.

The switch defaults to true because the remembered request is the useful behaviour. Keeping today's dropping behaviour stays one checkbox away. The existing calls still compile and behave the same once the SDK is initialised. The scene setup that adds the component with AddComponent and sets timeShowInterstitialInMinutes = 3 gets the default true, since the field initialiser runs for AddComponent. The singleton logic in Awake is untouched, so the instance-count and Assert.Same checks in the menu tests are unaffected.

Take GUIController's startup with the SDK not yet ready. Today Init() starts initialisation, CreateBottomBanner() calls Init() again, and bottomBanner stays -1. With the change, pendingBottomBanner becomes true. On the first frame where IsInited is true, Update clears it and calls CreateBottomBanner. That sets bottomBanner = UM_AdManager.CreateAdBanner(TextAnchor.LowerCenter). A later CreateBottomBanner from the menu panel then finds bottomBanner != -1 and goes to ShowBottomBanner, as it does today. In the second example, CreateTopBanner is called before init and HideTopBanner is called before init too. Today nothing happens either way. With the change the flag is set, then cleared, and no top banner is ever created.

A test should pin down four things. First, a create request made before initialisation results in exactly one CreateAdBanner call once IsInited becomes true. Second, hiding or destroying before readiness prevents that call. Third, setting isAdRemoved while waiting prevents creation and leaves no flag set. Fourth, with createBannersWhenInited false, the old drop-the-request behaviour holds.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent ad manager alive across scene loads and routes interstitial and top/bottom
  * banner requests to UM_AdManager, skipping the show and create calls when GameConfig.isAdRemoved
- * is set. When the ad SDK is not yet initialised, the show and create methods only start
- * initialisation, so callers must repeat the request later. Interstitials are throttled by a
- * timestamp saved through ES2, and each banner id is kept in a field.
+ * is set. When the ad SDK is not yet initialised, ShowInterstitialAds only starts initialisation,
+ * so callers must repeat that request later. Banner creation requested before initialisation is
+ * remembered and carried out once the SDK is ready, unless createBannersWhenInited is off or the
+ * banner is hidden or destroyed first. Interstitials are throttled by a timestamp saved through
+ * ES2, and each banner id is kept in a field.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,32 @@
         else {
             DontDestroyOnLoad(gameObject);
             _instance = this;
+        }
+    }
+
+    /// <summary>
+    /// When true, a banner requested before the SDK is initialised is created as soon as
+    /// initialisation finishes instead of the request being dropped.
+    /// </summary>
+    public bool createBannersWhenInited = true;
+
+    // Set when a banner was requested before the SDK was initialised; cleared when it is
+    // created, hidden or destroyed.
+    private bool pendingTopBanner;
+    private bool pendingBottomBanner;
+
+    // Carries out banner requests that arrived before the SDK finished initialising. Flags are
+    // cleared before the call so a request blocked by isAdRemoved is dropped, not retried forever.
+    void Update() {
+        if (!pendingTopBanner && !pendingBottomBanner) return;
+        if (!UM_AdManager.IsInited) return;
+        if (pendingTopBanner) {
+            pendingTopBanner = false;
+            CreateTopBanner();
+        }
+        if (pendingBottomBanner) {
+            pendingBottomBanner = false;
+            CreateBottomBanner();
         }
     }
 
@@ -75,8 +103,11 @@
         if (GameConfig.isAdRemoved) return;
         
         if (!UM_AdManager.IsInited) {
+            // Remember the request so Update creates the banner once initialisation finishes.
+            if (createBannersWhenInited) pendingTopBanner = true;
             UM_AdManager.Init();
         } else {
+            pendingTopBanner = false;
             // A value of -1 means no banner has been created, so later calls reuse the existing
             // banner.
             if (topBanner == -1) topBanner = UM_AdManager.CreateAdBanner(TextAnchor.UpperCenter);
@@ -88,8 +119,10 @@
         if (GameConfig.isAdRemoved) return;
         
         if (!UM_AdManager.IsInited) {
+            if (createBannersWhenInited) pendingBottomBanner = true;
             UM_AdManager.Init();
         } else {
+            pendingBottomBanner = false;
             if (bottomBanner == -1) bottomBanner = UM_AdManager.CreateAdBanner(TextAnchor.LowerCenter);
             else ShowBottomBanner();
         }
@@ -125,15 +158,18 @@
     }
 
     /// <summary>
-    /// Hiding ignores isAdRemoved, so banners can still be hidden after ads are removed.
+    /// Hiding ignores isAdRemoved, so banners can still be hidden after ads are removed. Hiding
+    /// also cancels a creation that is still waiting for initialisation.
     /// </summary>
     public void HideTopBanner() {
+        pendingTopBanner = false;
         if (UM_AdManager.IsBannerOnScreen(topBanner)) {
            UM_AdManager.HideBanner(topBanner);
         }
     }
 
     public void HideBottomBanner() {
+        pendingBottomBanner = false;
         if (UM_AdManager.IsBannerOnScreen(bottomBanner)) {
             UM_AdManager.HideBanner(bottomBanner);
         }
@@ -153,15 +189,18 @@
 
     /// <summary>
     /// The id is kept after destroying, so a later CreateTopBanner calls ShowTopBanner instead of
-    /// creating a new banner.
+    /// creating a new banner. Destroying also cancels a creation that is still waiting for
+    /// initialisation.
     /// </summary>
     public void DestroyTopBanner() {
+        pendingTopBanner = false;
         if (UM_AdManager.IsBannerLoaded(topBanner)) {
             UM_AdManager.DestroyBanner(topBanner);
         }
     }
 
     public void DestroyBottomBanner() {
+        pendingBottomBanner = false;
         if (UM_AdManager.IsBannerLoaded(bottomBanner)) {
             UM_AdManager.DestroyBanner(bottomBanner);
         }
